The network sensor dialog accepts an IP address, but the only way to find out whether the sensor can be reached at that address is to press Connect. A typo, a sensor that is switched off, or a PC on a different subnet only shows up later as a failed connection. Users want to check the address from inside the dialog first, without closing it. The check should reject malformed addresses in the same way Connect does and report the result in a message. It must not change what Connect returns to the caller.

The dialog trims the text box and demands four dot-separated parts. The text must also parse with `IPAddress.TryParse` as an IPv4 address. If any of that fails, the dialog shows a "Field Error" message and sets `DialogResult` to Retry so the caller can show it again. Otherwise it stores the normalised address in `ip` and closes with OK. The caller then reads `IP` into `thisFlag.sPort` and probably opens the connection to port 23 from there. Format is therefore the only thing checked here. Whether anything answers at that address is only learned after the dialog has closed, at the point where a failure costs the most.

I want a Test button beside Connect and Cancel. It pings the entered address and reports what happened, and it leaves the dialog open. ICMP echo is a reasonable first check. It tells apart "nothing at this address or no route to it" and "a host is there". It does not touch the sensor's port 23 session. I do not want to open a TCP connection to the sensor from the dialog. The sensor class owns that connection and that port, and a probe socket here could clash with how the sensor handles clients. `System.Net.NetworkInformation.Ping` is in the standard library and needs only one new using directive.

Test has to apply exactly the same address rules as Connect. Otherwise "10.1" could pass one check and fail the other. Today the rules sit inline in `btnOK_Click`, together with the comment on why four parts are required besides `TryParse`. I will move the trimming, the split count, the parse and the address family check into one private method that returns the address through an out parameter. Both handlers will call it, and the comment moves with it. The hint text is also needed twice, so it becomes a constant. The text stays "Enter the sensor's IP address, for example 192.168.0.10.", and Connect's message box keeps its caption and icon.

The failure paths differ on purpose. Connect still sets `DialogResult` to Retry, because the caller relies on that to redisplay the dialog. Test must not touch `DialogResult` at all. Setting it would close a modal form. So after the message box, Test only puts focus back in the text box. The new button gets no `DialogResult` of its own. `AcceptButton` stays on `btnOK`, so Enter still means Connect.

Test also must not write `ip`. The `IP` property has to keep meaning "the address accepted with OK". That way the caller still gets an empty string after Cancel even when the user pinged something first.

The ping is synchronous with a 2000 ms timeout, and the wait cursor shows while it runs. `SendAsync` would keep the form responsive. It would also bring completion events, a user who presses Connect or Cancel while a ping is pending, and disposing the `Ping` after the form has closed. For one button in a modal dialog, a wait of at most two seconds is the simpler trade. The cursor is restored in a `finally` block, so an exception cannot leave it stuck.

A few edge cases need care. `Ping.Send` throws `PingException` for some local failures, and I catch that and report its message instead of letting it escape the click handler. A non-success `IPStatus` such as TimedOut or DestinationHostUnreachable is reported with the status name. Many devices and firewalls drop ICMP, so a missing reply does not prove the sensor is unreachable. The message says so, because a user should not give up on a sensor that would have accepted port 23 anyway. A successful reply gives `RoundtripTime` in milliseconds, and that goes into the message.

Here are two examples. With "192.168.0.10" typed in, the present dialog only offers Connect, and the caller then tries the sensor. With the new button, Test either reports "192.168.0.10 answered in 3 ms." (with whatever round-trip time comes back) or reports no answer with the status name, and the dialog stays open either way. With "10.1" typed in, Connect behaves as before: Field Error, then Retry. Test shows the same Field Error message, returns focus to the text box, and the dialog stays up.

The layout needs only small changes. The client area is 270 wide, and Connect sits at x 94 and Cancel at x 175, both 75 wide and at y 60. A third 75-wide button at x 13 fits to the left of Connect without moving anything. Following the file's style, the button is declared as a field, created at the top of `InitializeComponent`, configured in its own block and added to `Controls`. The class summary also needs one more sentence so it covers the new button.

A test should confirm four things. Connect with "10", "10.1", "::1" or an empty box still ends in Retry, and with " 192.168.0.10 " it ends in OK with `IP` set to "192.168.0.10". Test never changes `DialogResult` or `IP`. Test with an invalid entry shows the Field Error message. For a valid entry, pinging 127.0.0.1 is a dependable success case, and an unused address on the local subnet gives a timeout or unreachable status within the two-second bound.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -10,12 +11,16 @@
     /// Asks for the IP address of a network sensor. The port is not asked for: the sensor class
     /// always connects to port 23. OK with an entry that is not a dotted IPv4 address shows why
     /// and closes the dialog with Retry, and the caller shows it again with the text kept.
+    /// Test pings the entered address and reports the result without closing the dialog.
     /// </summary>
     public class TCPSettings : Form
     {
         private string ip = "";
         private Label lblIP;
         private TextBox tbxIP;
+        private const string AddressHint = "Enter the sensor's IP address, for example 192.168.0.10.";
+        private const int PingTimeout = 2000;
+        private Button btnTest;
         private Button btnOK;
         private Button btnCancel;
 
@@ -55,18 +60,62 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string text = this.tbxIP.Text.Trim();
             IPAddress address;
-            // IPAddress.TryParse also takes short forms such as "10" or "10.1", so four parts are
-            // required as well.
-            if (text.Split('.').Length != 4 || !IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            if (!this.TryGetAddress(out address))
             {
-                MessageBox.Show(this, "Enter the sensor's IP address, for example 192.168.0.10.", "Field Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this, AddressHint, "Field Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.DialogResult = DialogResult.Retry;
                 return;
             }
             this.ip = address.ToString();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private bool TryGetAddress(out IPAddress address)
+        {
+            string text = this.tbxIP.Text.Trim();
+            // IPAddress.TryParse also takes short forms such as "10" or "10.1", so four parts are
+            // required as well.
+            address = null;
+            return text.Split('.').Length == 4 && IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            IPAddress address;
+            if (!this.TryGetAddress(out address))
+            {
+                MessageBox.Show(this, AddressHint, "Field Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.tbxIP.Focus();
+                return;
+            }
+            string result;
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(address, PingTimeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        result = address + " answered in " + reply.RoundtripTime + " ms.";
+                    }
+                    else
+                    {
+                        result = "No answer from " + address + " (" + reply.Status + "). The sensor may be off, on another network, or set to ignore ping.";
+                    }
+                }
+            }
+            catch (PingException ex)
+            {
+                result = "Could not ping " + address + ": " + ex.Message;
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+            MessageBox.Show(this, result, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void InitializeComponent()
@@ -75,6 +124,7 @@
             this.tbxIP = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
             this.SuspendLayout();
 
             this.lblIP.AutoSize = true;
@@ -93,6 +143,13 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+            this.btnTest.Location = new Point(13, 60);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(75, 25);
+            this.btnTest.Text = "Test";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(175, 60);
             this.btnCancel.Name = "btnCancel";
@@ -107,6 +164,7 @@
             this.Controls.Add(this.tbxIP);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnTest);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
